The file transfer tests only cover one upload size and never check what happens around a round trip. Nobody verifies that an empty or one-byte file survives the stream, that a second upload under the same name replaces the first instead of leaving stale or extra bytes, or that a refused upload leaves nothing behind to download. These are the cases where a streamed store most easily goes wrong, such as truncation, append-instead-of-overwrite or a partially written file. The tests should pin all three down, keep the existing checks, and stay repeatable from run to run.

Today the round-trip test fills a single 300000-byte array from `new Random(7)`, uploads it as "transfer.bin" with its MD5 hash, and downloads it again from the path `Stored` predicts. For "transfer.bin" that is the temp folder, then ELNELIO, IFileTransfers, "transfer", "transfer.bin". It then compares the bytes, the name and the checksum. That is a good check of the middle of the size range, but it is the only size ever sent. A streamed transfer tends to break at the edges: an empty body that never produces a read, a body shorter than any buffer, or a store that opens the target without truncating it.

The first gap is the boundary sizes. I turn the `[Fact]` into a `[Theory]` with three `InlineData` rows: "transfer.bin" at 300000 bytes, "single.bin" at 1 byte and "empty.bin" at 0 bytes. The 300000 row keeps the exact payload the old test used, because the seed is still 7 and the name is still "transfer.bin". Every existing assertion stays, only parameterised by name and size. Each row gets its own name, so the rows land in separate folders. "single.bin" lands in IFileTransfers/single/single.bin and "empty.bin" in IFileTransfers/empty/empty.bin. A leftover file from one row can therefore never satisfy another. For the empty row, `NextBytes` on a zero-length array does nothing, `ComputeHash` of no bytes still gives the 16-byte MD5 of the empty input, and `new MemoryStream(bytes)` is an empty stream. The test then expects `UploadSucceeded` to be true and the download to be an empty array. I am deliberately stating that an empty file is a legal upload. If the service refuses it, that is a behaviour worth surfacing and not hiding.

The download and copy-into-memory steps now recur in more than one test, so I pull them into a small private helper that takes a name. It downloads from `Stored(name)`, hands back the `FileTransferInfo` through an out parameter and returns the copied bytes. I considered returning the `FileTransferMessage` and copying at each call site. But the copy is the same every time, and keeping it in one place also keeps the comment about downloading by the expected server path next to the code that does it. The helper builds its client through `Client()` like everything else, so each call still gets its own streamed channel, which the comment on `Client` says Mono needs. I declare the out variable separately instead of using an inline `out` declaration, which matches the plain style of the file.

The second gap is replacement. I add a test that uploads a 4096-byte payload from seed 11 as "replaced.bin". It then uploads a 1024-byte payload from seed 13 under the same name and downloads the result. The second payload is shorter on purpose. If the service opened the existing file without truncating it, the download would be 4096 bytes whose first 1024 are the new data. If it appended, the download would be 5120 bytes. Either way `Assert.Equal(second, ...)` fails. Only a proper replacement yields exactly the 1024 new bytes. I also check that the returned checksum is the MD5 of the second payload, so that stale metadata from the first upload would show up too. Both uploads assert success, the second with its error text as the failure message, the same way the round-trip test does.

The third gap is in the refusal test. After the wrong-checksum upload of "refused.bin" is rejected with the checksum error code, nothing checks whether the bytes were written anyway. A service that writes first and validates afterwards would leave a file at IFileTransfers/refused/refused.bin. I add a download of `Stored("refused.bin")` right after that refusal and expect `ThrowsAny<FaultException>`, the same way the test already treats "never-uploaded.bin". This only adds a check. The existing assertions on `UploadSucceeded` and on the two error codes are untouched and keep their order.

I kept seeds fixed everywhere, with 7 for the theory and 11 and 13 for the replacement test, so that a failure can be repeated exactly, as the existing comment intends. Different seeds for the two replacement payloads matter. With one seed the 1024-byte payload would equal the first 1024 bytes of the 4096-byte one, and a non-truncating store would then look correct on the prefix. The length check alone would still catch it, but distinct content makes the failure clearer.

xUnit runs the rows of one theory and the facts of one class sequentially by default. The two uploads in the replacement test therefore happen in order, and no other test touches "replaced.bin". The names "single.bin", "empty.bin" and "replaced.bin" are new and do not collide with "transfer.bin", "refused.bin" or "never-uploaded.bin".

The header comment at the top of the file describes one random payload and two tests. With three sizes and a replacement test it would become false, so I rewrite it. It now mentions the seeded sizes down to an empty file, the replacement expectation and the check that a refused upload stores nothing. The method summaries stay accurate, and the new helper and test get their own short summaries in the file's style.

Nothing here changes the binding, the endpoint, the `Upload` helper or `Stored`, so the protocol and the expected storage layout are exactly as before. The method name `AnUploadedFileDownloadsUnchanged` is kept so anything filtering tests by name still finds it, now as three cases.

What these tests now pin down is that the byte count is preserved at 0, 1 and 300000, that name and checksum come back for each, that a later upload fully replaces an earlier one with the same name, and that a checksum refusal leaves no file at the expected path.

@@ -1,10 +1,11 @@
 /*
- * Exercises the streamed file transfer service over its net.tcp endpoint. A random payload is
- * uploaded with its MD5 checksum, downloaded back from the folder where the test expects the
- * service to store it, and compared byte for byte together with its name and checksum. A second
- * test checks the error codes for a checksum that does not match and for an empty file name, and
- * that downloading a path that was never uploaded throws. Each call builds its own channel through
- * Client, so tests share no channel.
+ * Exercises the streamed file transfer service over its net.tcp endpoint. A seeded random payload,
+ * in several sizes down to an empty file, is uploaded with its MD5 checksum, downloaded back from
+ * the folder where the test expects the service to store it, and compared byte for byte together
+ * with its name and checksum. Uploading twice under one name must leave only the second payload.
+ * A further test checks the error codes for a checksum that does not match and for an empty file
+ * name, that a refused upload stores nothing, and that downloading a path that was never uploaded
+ * throws. Each call builds its own channel through Client, so tests share no channel.
  */
 using System;
 using System.IO;
@@ -39,6 +40,22 @@
             return new ChannelFactory<IFileTransferServices>(binding, new EndpointAddress(TestGateway.Address("IFileTransferServer"))).CreateChannel();
         }
 
+        /// <summary>
+        /// Downloads what is stored for the given name and copies its streamed body into memory.
+        /// </summary>
+        private static byte[] DownloadBytes(string name, out FileTransferInfo info)
+        {
+            // Downloads by the expected server-side path rather than by name, so the tests also
+            // check where the upload was stored.
+            FileTransferMessage download = Client().DownloadFile(new FileSendInfo { FilePath = Stored(name) });
+            info = download.FileInfo;
+            using (var copy = new MemoryStream())
+            {
+                download.FileData.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
         private static FileReceivedInfo Upload(string name, byte[] bytes, byte[] checksum)
         {
             // The using block disposes the message only after UploadFile has returned its answer.
@@ -55,10 +72,13 @@
         /// </summary>
         private static string Stored(string name) => Path.Combine(Path.GetTempPath(), "ELNELIO", "IFileTransfers", Path.GetFileNameWithoutExtension(name), name);
 
-        [Fact]
-        public void AnUploadedFileDownloadsUnchanged()
+        [Theory]
+        [InlineData("transfer.bin", 300000)]
+        [InlineData("single.bin", 1)]
+        [InlineData("empty.bin", 0)]
+        public void AnUploadedFileDownloadsUnchanged(string name, int size)
         {
-            var bytes = new byte[300000];
+            var bytes = new byte[size];
             // The fixed seed 7 makes the payload the same on every run, so a failure can be
             // repeated.
             new Random(7).NextBytes(bytes);
@@ -66,21 +86,13 @@
             // download's FileInfo.
             byte[] md5 = MD5.Create().ComputeHash(bytes);
 
-            FileReceivedInfo received = Upload("transfer.bin", bytes, md5);
+            FileReceivedInfo received = Upload(name, bytes, md5);
             Assert.True(received.UploadSucceeded, received.Error?.ToString());
 
-            // Downloads by the expected server-side path rather than by name, so the test also
-            // checks where the upload was stored.
-            FileTransferMessage download = Client().DownloadFile(new FileSendInfo { FilePath = Stored("transfer.bin") });
-            using (var copy = new MemoryStream())
-            {
-                // Copies the streamed body into memory so it can be compared with the original as
-                // one array.
-                download.FileData.CopyTo(copy);
-                Assert.Equal(bytes, copy.ToArray());
-            }
-            Assert.Equal("transfer.bin", download.FileInfo.FileName);
-            Assert.Equal(md5, download.FileInfo.Checksum);
+            FileTransferInfo info;
+            Assert.Equal(bytes, DownloadBytes(name, out info));
+            Assert.Equal(name, info.FileName);
+            Assert.Equal(md5, info.Checksum);
         }
 
         [Fact]
@@ -93,6 +105,9 @@
             FileReceivedInfo received = Upload("refused.bin", bytes, new byte[16]);
             Assert.False(received.UploadSucceeded);
             Assert.Equal(new Error((int)VeriStandServicesErrorCode.ModelError_inOutArgument_checksum), received.Error);
+            // A refused upload must leave nothing behind, so its expected path cannot be
+            // downloaded.
+            Assert.ThrowsAny<FaultException>(() => Client().DownloadFile(new FileSendInfo { FilePath = Stored("refused.bin") }));
 
             // The checksum is right this time, so the refusal comes from the empty name and
             // carries its own error code.
@@ -104,5 +119,27 @@
             // Error value.
             Assert.ThrowsAny<FaultException>(() => Client().DownloadFile(new FileSendInfo { FilePath = Stored("never-uploaded.bin") }));
         }
+
+        /// <summary>
+        /// A second upload under the same name replaces the stored file instead of extending it.
+        /// </summary>
+        [Fact]
+        public void ASecondUploadReplacesTheFirst()
+        {
+            var first = new byte[4096];
+            new Random(11).NextBytes(first);
+            var second = new byte[1024];
+            new Random(13).NextBytes(second);
+
+            // The second payload is shorter, so leftover bytes of the first, or an append, would
+            // show up as a longer download.
+            Assert.True(Upload("replaced.bin", first, MD5.Create().ComputeHash(first)).UploadSucceeded);
+            FileReceivedInfo received = Upload("replaced.bin", second, MD5.Create().ComputeHash(second));
+            Assert.True(received.UploadSucceeded, received.Error?.ToString());
+
+            FileTransferInfo info;
+            Assert.Equal(second, DownloadBytes("replaced.bin", out info));
+            Assert.Equal(MD5.Create().ComputeHash(second), info.Checksum);
+        }
     }
 }
